Searching the love wall messages only works when the visitor types one exact run of text. A search for "love forever" misses a message that says "forever in love", and characters such as %, _ and [ act as wildcards, so "100%" also lists messages about 1000 days. We want the search text treated as separate words: a message is listed when its content holds every word, in any order, with each character matched as typed. A blank search should still match any content, including one made only of spaces. Paging, ordering and the method's signature stay as they are.

The listing method takes whatever the visitor typed, multiplies the quotes by four and drops the result into a single pattern, content like '%...%', which travels to GetRecordFromPage inside @strWhere. The whole input is therefore one pattern. That causes both weaknesses: spaces are part of the text that must match, and any character that means something to LIKE keeps that meaning. The comment beside the escaping already admits the second half for % and _.

With "love forever" the condition the procedure receives today is content like '%love forever%'. A message reading "forever in love" holds both words and is not found. With "100%" the condition is content like '%100%%', where the typed percent sign merely adds a second wildcard, so "1000 days" comes back as well. "[love]" is odder still: it is read as a character set, so any message containing an l, an o, a v or an e qualifies. A short message wall is mostly searched by remembered words, so these results are misleading.

I want one LIKE predicate per word, joined with "and". For "love forever" that gives content like '%love%' and content like '%forever%', which finds "forever in love" as well as every message the old phrase matched, because a row containing the phrase necessarily contains both words. For "100%" it gives content like '%100[%]%', which needs a real percent sign after the digits. So searches with spaces become wider and searches with wildcard characters become narrower. Both are differences a visitor would notice, and both are intended.

Splitting happens on any white space rather than just the ordinary space. The comments and method summaries here are partly Chinese, so the full-width space is a likely separator, and Split with a null separator array covers it along with tabs. Dropping empty entries means leading, trailing and repeated spaces vanish instead of producing empty predicates.

For literal matching I prefer the bracket form over an ESCAPE clause. An ESCAPE clause would have to be repeated on each predicate and would make one more character special, whereas [%], [_] and [[] need nothing outside the pattern. The order of replacement matters: the opening bracket has to be handled first, otherwise the brackets introduced for % and _ would themselves be rewritten. A closing bracket on its own has no special meaning, so it can stay as typed.

The quoting becomes easier to follow if the two levels are separated. The condition is first built as ordinary SQL, with quotes inside a word doubled once, and the listing method then doubles every quote because @strWhere holds the condition inside a string literal. For O'Brien the first step gives content like '%O''Brien%' and the second turns the name into O''''Brien, surrounded by the same doubled quotes the format string spells out today. The statement sent for that search is the same as now, which makes it a good regression case. The format string then only needs '{2}' for the whole condition, and since the condition is passed as an argument to string.Format, braces in the search text are not read as placeholders.

A null or empty search today gives content like '%%', and I keep exactly that condition when no words remain. Leaving the condition empty would be a different request: rows with a null content would no longer be filtered out, and I would have to rely on the procedure coping with an empty @strWhere. A search of three spaces currently looks for three consecutive spaces in the content; after this it behaves like the blank search, which is what someone pressing the button by accident expects.

I considered letting the words match the author too, but that would need "or", and the procedure probably appends conditions of its own for paging. Joining only with "and" stays safe in that position without assuming anything about parentheses. What still has to be checked is the declared length of @strWhere, since several words make the condition longer than one phrase did. The factory composes the class name as a string ending in .LoveWall_DAL and probably loads it from that, so the class name and the public signature must stay put; the new pieces can be private static helpers.

Tests should pin down the condition for a few inputs: "love forever" with ordinary, doubled and full-width spaces, "100%", "a_b", "[love]", O'Brien, and null, empty and all-space searches. Against a database, the useful checks are that "forever in love" is found by "love forever", that "1000 days" is not found by "100%", and that a message with only one of two words is left out. The comment on the wildcards and the placeholder comment need to tell the new story too, otherwise they would contradict the behaviour, and the search parameter, which has no description today, needs one.

@@ -3,11 +3,13 @@
  * Inserts go through the parameterized ExcSql, and the count through a reader that is read once
  * before the helper is closed. Listing calls the GetRecordFromPage stored procedure through a
  * string built with string.Format, and the open reader is handed back to the caller.
+ * The search text is split into words, which must all occur in the content as typed.
  */
 using System;
 using BrabeNix.IDAL;
 using BrabeNix.Model;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace BrabeNix.SQLServerDAL
 {
@@ -61,20 +63,20 @@
 
         /// <summary>
         /// 获取爱的寄语列表 2013-4-17
+        /// <param name="searchContent">搜索内容，按空白拆分为多个词，须全部包含，%、_、[ 按普通字符匹配；为空白时匹配任意内容</param>
         /// <param name="isCount">是否显示统计数据，1为显示，0为隐藏</param>>
         /// </summary>
         /// <returns></returns>
         public SqlDataReader getGetLoveWallMsg(string searchContent, int pageIndex, int pageSize,int isCount)
         {
             SqlDataReader d = null;
-            // Placeholders are filled by position: {0} page size, {1} page index, {2} search text,
-            // {3} the count flag.
-            string sql = "exec GetRecordFromPage @tblName='LoveWallInfo',@RetColumns='*',@Orderfld='Id',@PageSize={0},@PageIndex={1},@IsCount={3},@OrderType='desc',@strWhere=' content like ''%{2}%''',@ident='Id'";
-            // Quotes are quadrupled because @strWhere is itself SQL text inside a string literal.
-            // O'Brien becomes O''''Brien, the literal's value reads like '%O''Brien%', and that
-            // text matches O'Brien. Any % or _ in the search still acts as a LIKE wildcard.
-            string safeContent = (searchContent ?? string.Empty).Replace("'", "''''");
-            sql = string.Format(sql, pageSize, pageIndex, safeContent,isCount);
+            // Placeholders are filled by position: {0} page size, {1} page index, {2} the whole
+            // search condition, {3} the count flag.
+            string sql = "exec GetRecordFromPage @tblName='LoveWallInfo',@RetColumns='*',@Orderfld='Id',@PageSize={0},@PageIndex={1},@IsCount={3},@OrderType='desc',@strWhere='{2}',@ident='Id'";
+            // The condition is complete SQL text. Its quotes are doubled once more because
+            // @strWhere carries it inside a string literal, so O'Brien is sent as O''''Brien.
+            string strWhere = BuildContentWhere(searchContent).Replace("'", "''");
+            sql = string.Format(sql, pageSize, pageIndex, strWhere,isCount);
             DbHelper db = new DbHelper();
             // The reader owns the open connection. The caller must close it, which then closes the
             // connection.
@@ -82,5 +84,39 @@
             return d;
         }
 
+        /// <summary>
+        /// 按搜索词生成 content 的筛选条件，各词须同时出现，顺序不限
+        /// </summary>
+        private static string BuildContentWhere(string searchContent)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] words = (searchContent ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // A blank search matches any content.
+                return " content like '%%'";
+            }
+            StringBuilder where = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (where.Length > 0)
+                {
+                    where.Append(" and");
+                }
+                where.Append(" content like '%").Append(EscapeLikeWord(word)).Append("%'");
+            }
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 转义单个搜索词，使其在 like 中按原字符匹配
+        /// </summary>
+        private static string EscapeLikeWord(string word)
+        {
+            // "[" goes first, so that the brackets added for % and _ are left alone.
+            string literal = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return literal.Replace("'", "''");
+        }
+
     }
 }
